The shop panel crashes when the catalogue holds more than its widgets can show. If a tab matches more enabled items than there are grid cells, the grid fill runs off the end of the cell array. The panel then never sorts or dims. Likewise, when a picked or sold item's recipe has more branches, r_2 entries or r_3 entries than the panel has recipe widgets, drawing the tree throws partway through. For a picked slot that leaves the sell button hidden. The panel should show what fits, leave the rest out, and keep working, with prices unchanged.

Two parts of the panel take their size from the catalogue but write into fixed arrays of widgets set up in the scene. The grid fill in tabManager walks stInfoList and, for each enabled item that fits the tab, writes into iList[ii_index] and then increments ii_index. Nothing compares ii_index with the length of iList. The field's own comment admits this. It says the array needs at least as many cells as the largest number of items any one tab matches. The catalogue and the cell count are configured separately, though. The setup code that builds this panel creates eight cells, and eight is small enough that one stat category can plausibly reach it.

The recipe tree has the same weakness. selectIvFunc and resourceUpdate both loop j over the catalogue entry's resourceList and index GetInst.resourceList[j] with that j. They loop k over the entry's r_2 and index the row's r_2[k] and r_2_p[k]. For r_3 they check k only against the catalogue entry's r_3 length before writing the row's r_3[k]. The panel built in setup has two recipe rows. An item crafted from three parts therefore overruns resourceList as soon as j reaches 2.

Consider a tab that matches ten items with eight cells. Today the ninth match throws IndexOutOfRangeException on the iList[8] write. Cells 0 through 7 have already been written with new sprites, prices and names. Their bodyObj visibility is never updated, the grid is never repositioned, and priceViewCheck never runs. The panel is left showing a half-refreshed grid in stale order. If this happens on the first call, probably the one made during startup for tab 0, everything after that call is skipped as well.

For the tree, take a sold slot whose item lists three parts while the panel has two rows. selectIvFunc draws rows 0 and 1 and then throws at j equal to 2. That is before it sets selectItem, the name and price labels, and the sell button. The player sees a partial tree and no way to sell.

resourceUpdate has the same problem with worse timing. btnib calls it after the purchase has been completed and sent. The exception there skips the selectReset that btnib runs right after it. The selection is already cleared, though, because resourceUpdate runs selectReset itself before the loop that throws.

The grid fix is a guard at the top of the stInfoList loop in tabManager that breaks out once ii_index has reached iList's length. One guard per item is enough because of how each branch works. Every stat-index branch moves j past the end after its first match, and the tab 10 branch writes at most once. So a single item adds at most one cell, and checking before each item can never let the count pass the length.

I considered putting the check inside each of the eleven branches next to the write. That would copy the same condition eleven times into code that is already heavily duplicated. It would also still have to break the outer loop somehow.

With the guard, ten matches and eight cells give the first eight matching items in catalogue order. The hiding loop afterwards sees ii_index equal to the cell count, so it shows every cell and hides none. Sorting and dimming then run as usual.

The cost is that the dropped items are whichever come last in the catalogue, not the most expensive ones. That fits what the stInfoList comment already says about entry order deciding which items are written into iList. Picking the cheapest eight instead would mean collecting and sorting candidates before filling. The grid's own number sort is meant to do that ordering, so I keep the simpler rule and state it in the iList and tabManager comments.

For the tree, I bound each loop by whichever is shorter, the catalogue's list or the panel's widgets. The j loop runs to the smaller of the entry's resourceList length and GetInst.resourceList's length. The k loop runs to the smaller of the entry's r_2 length and that row's r_2 widget count. Both use Mathf.Min from the UnityEngine namespace the class already imports. The r_3 check gains a second condition, so r_3[k] is drawn only when k is also below the row's r_3 widget count. The continued condition follows the file's aligned style for split conditions. Both functions get the same treatment, since selectIvFunc is documented to draw the tree the same way resourceUpdate does, and that should stay true.

I deliberately leave selectItemInfo_p, itemPriceFunc and craftFunc alone. They work only on catalogue data, inventory slots and stat bonuses, never the recipe widgets, so they cannot overrun anything here. A component that is not drawn is still credited in the root price and still consumed by craftFunc when the item is bought. Price and crafting behaviour therefore stay exactly as they are, and only the display is trimmed. The resourceList comment now says this, so nobody reads a hidden branch as one that is ignored.

Take the three-part item with two rows again. After the change, rows 0 and 1 are drawn and the third part is not. The root label still shows the full price minus whatever owned parts are credited, including the third. selectIvFunc carries on to dim the rows, fill the detail labels and show the sell button. The undrawn row's widgets were hidden by the resourceReset call at the start of the function. priceViewCheck skips rows whose r_1 is inactive, so it reads nothing stale from them.

Some edge cases need checking. An empty iList makes tabManager break before the first item, and every cell-dependent loop then does nothing. A catalogue entry with no resourceList entries gives a row count of zero, as before. If the panel has more rows than an item needs, the bound is the catalogue length, which matches today's behaviour.

I do not extend the bounds to r_2_p or r_3_p separately. The resourceList comment already requires a price label at the same index as each sprite, and priceViewCheck depends on that pairing too. If those arrays were ever shorter, that would be a scene setup error rather than catalogue growth.

Tests should cover the following. A tab that matches more enabled items than iList has cells fills every cell, shows all of them, and does not throw. The cells it fills are the first matches in catalogue order, and the grid then orders them by price. selectIvFunc on a slot whose item has more branches than resourceList draws only the rows that fit. It still shows the sell button and the sell price of price times srValue. The root price label equals selectItemInfo_p for that item even when an owned component belongs to an undrawn branch. A purchase through btnib that ends in resourceUpdate for such an item reaches selectReset and leaves selectItem empty.

@@ -26,8 +26,8 @@
 
 	public UILabel[] tabLabel;
 	/// <summary>
-	/// Grid cells for the current tab; tabManager indexes this array without a bound check, so it
-	/// needs at least as many cells as the largest number of items any one tab matches.
+	/// Grid cells for the current tab; tabManager fills at most this many, so when a tab matches
+	/// more items than there are cells, the later items in catalogue order are not listed.
 	/// </summary>
 	public st_i_list[] iList;
 	public UIGrid iGrid;
@@ -47,7 +47,8 @@
 	public UILabel resourceItem_p;
 	/// <summary>
 	/// Recipe rows: entry j shows the catalogue item's resourceList[j], and each widget has a price
-	/// label at the same index.
+	/// label at the same index. Branches, r_2 entries or r_3 entries beyond what these widgets hold
+	/// are left undrawn, though selectItemInfo_p still credits them in the price.
 	/// </summary>
 	public resource[] resourceList;
 
@@ -218,7 +219,8 @@
 	/// Redraws the grid for the tab named by obj. An enabled item is written into the next free
 	/// cell when any of its stat indices is in the tab's set: tab 0 takes 0 or 14, tab 1 takes 1 or
 	/// 15, tab 2 takes 2, 10 or 12, tab 3 takes 3, 11 or 13, and tabs 4 to 9 take only their own
-	/// index. Tab 10 takes items with unique options.
+	/// index. Tab 10 takes items with unique options. Filling stops once every cell in iList is used,
+	/// so the extra items of a crowded tab are dropped rather than overrunning the array.
 	/// </summary>
 	public void tabManager(GameObject obj){
 		int index = System.Convert.ToInt32(obj.name);
@@ -231,6 +233,9 @@
 			}
 		}
 		for (int i = 0; i < stInfoList.GetLength(0); i++) {
+			// Each item fills at most one cell, so checking before each item keeps ii_index within
+			// iList; once every cell is used the remaining items are left out.
+			if(ii_index >= iList.GetLength(0)) break;
 			if(stInfoList[i].enableState){
 				if(index == 0){
 					for (int j = 0; j < stInfoList[i].sIndex.GetLength(0); j++) {
@@ -623,22 +628,27 @@
 				GetInst.resourceItem.spriteName = mg_b.GetInst.d_str(GetInst.stInfoList[i].code);
 				GetInst.resourceItem.transform.parent.gameObject.SetActive(true);	
 				GetInst.resourceItem_p.text = GetInst.selectItemInfo_p(GetInst.resourceItem.spriteName).ToString("#0");
-				for (int j = 0; j < GetInst.stInfoList[i].resourceList.GetLength(0); j++) {
+				// Only as many branches and r_2 entries as the panel has widgets are drawn; the
+				// rest stay out of the tree but still count in selectItemInfo_p.
+				int rowCount = Mathf.Min(GetInst.stInfoList[i].resourceList.GetLength(0), GetInst.resourceList.GetLength(0));
+				for (int j = 0; j < rowCount; j++) {
 					if(GetInst.stInfoList[i].resourceList[j].r_1.Length > 0){
 						string v = mg_b.GetInst.d_str(GetInst.stInfoList[i].resourceList[j].r_1);
 						GetInst.resourceList[j].r_1.spriteName = v;
 						GetInst.resourceList[j].r_1.transform.parent.gameObject.SetActive(true);
 						GetInst.resourceList[j].r_1_p.text = GetInst.selectItemInfo_p(v).ToString("#0");
-						for (int k = 0; k < GetInst.stInfoList[i].resourceList[j].r_2.GetLength(0); k++) {
+						int r2Count = Mathf.Min(GetInst.stInfoList[i].resourceList[j].r_2.GetLength(0), GetInst.resourceList[j].r_2.GetLength(0));
+						for (int k = 0; k < r2Count; k++) {
 							if(GetInst.stInfoList[i].resourceList[j].r_2[k].Length > 0){
 								v = mg_b.GetInst.d_str(GetInst.stInfoList[i].resourceList[j].r_2[k]);
 								GetInst.resourceList[j].r_2[k].spriteName = v;
 								GetInst.resourceList[j].r_2[k].transform.parent.gameObject.SetActive(true);	
 								GetInst.resourceList[j].r_2_p[k].text = GetInst.selectItemInfo_p(v).ToString("#0");
 
-								// r_3[k] is drawn only under a non-empty r_2[k], and only when r_3
-								// has that many entries.
-								if(k < GetInst.stInfoList[i].resourceList[j].r_3.GetLength(0)){
+								// r_3[k] is drawn only under a non-empty r_2[k], and only when both
+								// the catalogue's r_3 and the row's r_3 widgets have that many entries.
+								if(k < GetInst.stInfoList[i].resourceList[j].r_3.GetLength(0) &&
+								   k < GetInst.resourceList[j].r_3.GetLength(0)){
 									if(GetInst.stInfoList[i].resourceList[j].r_3[k].Length > 0){
 										v = mg_b.GetInst.d_str(GetInst.stInfoList[i].resourceList[j].r_3[k]);
 										GetInst.resourceList[j].r_3[k].spriteName = v;
@@ -900,20 +910,25 @@
 				// selectItemInfo_p receives d_str of the stored code, the same form the sprite
 				// names hold.
 				GetInst.resourceItem_p.text = GetInst.selectItemInfo_p(mg_b.GetInst.d_str(eCode)).ToString("#0");
-				for (int j = 0; j < GetInst.stInfoList[i].resourceList.GetLength(0); j++) {
+				// Branches and r_2 entries beyond the panel's widgets are left undrawn, as in
+				// selectIvFunc.
+				int rowCount = Mathf.Min(GetInst.stInfoList[i].resourceList.GetLength(0), GetInst.resourceList.GetLength(0));
+				for (int j = 0; j < rowCount; j++) {
 					if(GetInst.stInfoList[i].resourceList[j].r_1.Length > 0){
 						string v = mg_b.GetInst.d_str(GetInst.stInfoList[i].resourceList[j].r_1);
 						GetInst.resourceList[j].r_1.spriteName = v;
 						GetInst.resourceList[j].r_1.transform.parent.gameObject.SetActive(true);
 						GetInst.resourceList[j].r_1_p.text = GetInst.selectItemInfo_p(v).ToString("#0");
-						for (int k = 0; k < GetInst.stInfoList[i].resourceList[j].r_2.GetLength(0); k++) {
+						int r2Count = Mathf.Min(GetInst.stInfoList[i].resourceList[j].r_2.GetLength(0), GetInst.resourceList[j].r_2.GetLength(0));
+						for (int k = 0; k < r2Count; k++) {
 							if(GetInst.stInfoList[i].resourceList[j].r_2[k].Length > 0){
 								v = mg_b.GetInst.d_str(GetInst.stInfoList[i].resourceList[j].r_2[k]);
 								GetInst.resourceList[j].r_2[k].spriteName = v;
 								GetInst.resourceList[j].r_2[k].transform.parent.gameObject.SetActive(true);	
 								GetInst.resourceList[j].r_2_p[k].text = GetInst.selectItemInfo_p(v).ToString("#0");
 
-								if(k < GetInst.stInfoList[i].resourceList[j].r_3.GetLength(0)){
+								if(k < GetInst.stInfoList[i].resourceList[j].r_3.GetLength(0) &&
+								   k < GetInst.resourceList[j].r_3.GetLength(0)){
 									if(GetInst.stInfoList[i].resourceList[j].r_3[k].Length > 0){
 										v = mg_b.GetInst.d_str(GetInst.stInfoList[i].resourceList[j].r_3[k]);
 										GetInst.resourceList[j].r_3[k].spriteName = v;
